Pens with a custom dash pattern lose it when they are drawn through the XOR helpers. Every built-in dash style comes out dashed, but `DashStyle.Custom` silently turns into a solid line. A chart that gives its rubber-band lines or wireframes their own pattern therefore gets a plain stroke, with no hint why.

Custom patterns should be honoured, with dashes and gaps scaled by the pen width as GDI+ defines them. If GDI cannot take a pattern, a solid line as today is fine. Pens with the other dash styles must keep drawing exactly as they do now.

The gap sits in `GetPenStyle`. It translates the GDI+ dash style into a GDI pen style, starts from `PenStyle.Solid`, and has no case for `DashStyle.Custom`; the comment above the switch even names Custom as one that falls back. `CreatePenGDI` then hands the result to `CreatePen` with the truncated width and the colour. The pattern stored on the pen is never read, so whoever sets one gets an unbroken line and no error.

A new case in the switch alone cannot fix this. `CreatePen` takes a style number, a width and a colour, and has no parameter for an array of lengths. GDI's call for that is `ExtCreatePen`, which takes a style built from flags, a `LOGBRUSH` for the colour, and the count and lengths of the pattern. I need that import and a small struct that mirrors `LOGBRUSH`, with the hatch field as an `IntPtr` because it is pointer-sized.

I could instead pick the nearest built-in style for a custom pattern, say Dot when the first dash is short. That stays within `CreatePen`, but it replaces one wrong picture with another. Splitting each line into short strokes by hand would also work, but it would have to be repeated for the sides of a rectangle, whereas a pen with the right pattern serves every shape that selects it. So the work belongs in pen creation, and the drawing calls can stay as they are.

The existing enum holds GDI's own numbers, and user style is 7 there, so `UserStyle = 7` fits beside the others without shifting any of them. The summary says the values go to `CreatePen` without conversion, which is not true for this one, so the comment has to name the exception. The fallback comment in `GetPenStyle` also has to stop giving Custom as its example.

`ExtCreatePen` makes cosmetic or geometric pens. A cosmetic pen is limited to width 1 and measures its pattern in device-dependent style units, which would make the dash lengths unpredictable. A geometric pen measures in logical units, which are pixels under the default mapping, and allows any width, so I choose that. Its default end cap is round, and round caps stick out by half the width at both ends of each dash and eat into the gaps. `PS_ENDCAP_FLAT` keeps the dashes at the length asked for.

GDI+ expresses the entries of `DashPattern` as multiples of the pen width, so each one has to be multiplied before it goes to GDI. I use the truncated integer width, not the fractional one, because that is the width the stroke really has. A width below 1 truncates to 0, which does not suit a geometric pen, so it is raised to 1. Each length is rounded and also kept at 1 or more, so that a very short gap does not vanish.

Take a pen of width 1 with the pattern 4, 2. Today `GetPenStyle` returns Solid and a horizontal line of 10 pixels is unbroken. With the new code the lengths are 4 and 2, so the line shows 4 pixels drawn, 2 left alone, then 4 drawn. Take width 2.7 with the pattern 1.5, 0.2. Today that is a solid line 2 wide; afterwards it is still 2 wide, with dashes of 3 and gaps of 1, since 0.4 rounds to 0 and is lifted to 1.

GDI accepts at most 16 entries in a user style, and a refused call returns a zero handle. Selecting that would leave whatever pen the device context already had, probably the default black one, and black under XOR changes nothing, so the line would disappear. For this reason `CreatePenGDI` checks the handle and goes on with Solid when it is zero, which is what such a pen gets now. Passing `UserStyle` on to `CreatePen` would be asking for a style it does not document, so the style variable is reset first.

Two limits remain. The pen's `DashOffset` has no counterpart in `ExtCreatePen`, so the pattern always begins with its first dash. Also, `Canvas` draws a series of points as separate `DrawLine_XOR` calls, one per pair, so the pattern probably restarts at each point, and segments shorter than the first dash look solid. That is cosmetic, and the built-in styles most likely behave the same way there. Erasing by a second draw should still work, because the same pen always gives the same lengths.

A test should draw a horizontal line on a white bitmap with pattern 4, 2 and check that pixels in the gap stay white, then draw it again and expect an all-white bitmap. A second case should use a pattern of 17 or more entries and expect a solid, visible line. A third should compare Solid and Dash pens with today's output, since those still go through `CreatePen` with the same arguments.

@@ -46,13 +46,27 @@
         [DllImport("gdi32.dll")]
         static extern IntPtr CreateSolidBrush(int color);
 
+        [DllImport("gdi32.dll")]
+        static extern IntPtr ExtCreatePen( int nPenStyle, int nWidth, ref LogBrush lpBrush,
+            int nStyleCount, int[] lpStyle );
+
+        // Mirrors GDI's LOGBRUSH; lbHatch is pointer-sized.
+        [StructLayout(LayoutKind.Sequential)]
+        private struct LogBrush
+        {
+            public int lbStyle;
+            public int lbColor;
+            public IntPtr lbHatch;
+        }
+
         #endregion
 
 		#region Public Methods/Properties
         
         /// <summary>
         /// The values line up with GDI's pen-style numbers, so they are passed to CreatePen without
-        /// any conversion.
+        /// any conversion. UserStyle is the exception: only ExtCreatePen accepts it, together with
+        /// the lengths of the dashes and gaps.
         /// </summary>
         public enum PenStyle
         {
@@ -60,7 +74,8 @@
             Dash,
             Dot,
             DashDot,
-            DashDotDot
+            DashDotDot,
+            UserStyle = 7
         }
 
 
@@ -71,7 +86,7 @@
 		private static PenStyle GetPenStyle(Pen pen)
 		{
 			PenStyle enPenStyle = PenStyle.Solid;
-			// Dash styles with no case here, such as Custom, fall back to Solid.
+			// A dash style with no case here falls back to Solid.
 			switch(pen.DashStyle)
 			{
                 case System.Drawing.Drawing2D.DashStyle.Solid:
@@ -86,6 +101,9 @@
                 case System.Drawing.Drawing2D.DashStyle.DashDot:
                     enPenStyle = PenStyle.DashDot;
                     break;
+                case System.Drawing.Drawing2D.DashStyle.Custom:
+                    enPenStyle = PenStyle.UserStyle;
+                    break;
                 case System.Drawing.Drawing2D.DashStyle.Dash:
                     enPenStyle = PenStyle.Dash;
                     break;
@@ -100,10 +118,46 @@
 			return (int)c.R | ((int)c.G << 8) | ((int)c.B << 16);
 		}
 
+        /// <summary>
+        /// Creates the pen for DashStyle.Custom. Returns IntPtr.Zero if GDI refuses the pattern,
+        /// for example because it has more than 16 entries.
+        /// </summary>
+        private static IntPtr CreateUserStylePen(Pen pen)
+        {
+            // A geometric pen measures its pattern in logical units, a cosmetic one in
+            // device-dependent style units. Its width must be at least 1.
+            int nWidth = Math.Max(1, (int)pen.Width);
+
+            // GDI+ gives the dashes and gaps as multiples of the pen width.
+            float[] pattern = pen.DashPattern;
+            int[] lengths = new int[pattern.Length];
+            for (int i = 0; i < pattern.Length; i++)
+                lengths[i] = Math.Max(1, (int)Math.Round(pattern[i] * nWidth));
+
+            LogBrush brush = new LogBrush();
+            brush.lbStyle = BS_SOLID;
+            brush.lbColor = ImportColor(pen.Color);
+            brush.lbHatch = IntPtr.Zero;
+
+            // Flat caps keep the dashes from growing into the gaps.
+            return ExtCreatePen(PS_GEOMETRIC | PS_ENDCAP_FLAT | (int)PenStyle.UserStyle,
+                nWidth, ref brush, lengths.Length, lengths);
+        }
+
         private static IntPtr CreatePenGDI(Pen pen)
         {
+            PenStyle enPenStyle = GetPenStyle(pen);
+            if (enPenStyle == PenStyle.UserStyle)
+            {
+                IntPtr hPen = CreateUserStylePen(pen);
+                if (hPen != IntPtr.Zero)
+                    return hPen;
+                // GDI can't take this pattern: draw a solid line rather than none.
+                enPenStyle = PenStyle.Solid;
+            }
+
             // Fractional pen widths are truncated, so a width of 2.7 draws as 2.
-            return CreatePen(GetPenStyle(pen), (int)pen.Width, 
+            return CreatePen(enPenStyle, (int)pen.Width, 
                 ImportColor(pen.Color));
         }
 
@@ -129,6 +183,9 @@
 
         private static int R2_XORPEN = 7;
         private static int NULL_BRUSH = 5;
+        private static int BS_SOLID = 0;
+        private static int PS_ENDCAP_FLAT = 0x00000200;
+        private static int PS_GEOMETRIC = 0x00010000;
         #endregion
 
         #endregion
